After an overwrite save is confirmed, the saving message is switched off the moment the save returns. When saving is quick, the message only flashes for a frame or two, and players cannot tell whether the save happened. It should be possible to set, per button, a minimum time the message stays visible. The default must keep today's behaviour so existing scenes and tests are unaffected.

Today the OnMouseUp coroutine turns on savingMessage, hides the requester and yields once so the message can be drawn. It then runs the blocking SaveRequest.Save, sets Time.timeScale to 1 and deactivates savingMessage straight away. How long the message is visible therefore depends only on how long Save takes plus the one yielded frame. For a small save that is a barely visible flash, so the message says little. The coroutine form is what makes a fix cheap, because it can simply yield again before hiding the message.

I'll add a public float, minimumMessageDuration, defaulting to 0, so it can be set in the inspector or by whoever adds the component. Inside the coroutine I record Time.realtimeSinceStartup right after the message is activated. After Time.timeScale is reset I work out how much of the minimum is left. If anything is left, I yield a WaitForSecondsRealtime for that remainder before deactivating the message. I measure in real time rather than scaled time because the menu probably runs with the time scale at 0, and that would distort a scaled measurement of the period before Save. Counting from when the message appears, rather than adding a fixed delay after Save, means a slow save is not stretched any further. The minimum is a floor, not an extra cost. I keep the start time in a local variable, not a field, so each run of the coroutine measures on its own.

Examples. With minimumMessageDuration at 1.5 and Save finishing about 0.2 seconds after the message appears, the current code hides the message at about 0.2 seconds. The new code waits the remaining 1.3 seconds and hides it at about 1.5 seconds. With the default of 0, the remainder is negative, so there is no yield, and the message goes off in the same frame as today. A negative setting behaves like 0 for the same reason. If Save itself takes longer than the minimum, the remainder is also non-positive and nothing changes.

Edge cases: during the extra wait, Data.menu is already false and the time scale is back to 1, so the game resumes underneath the message. That seems right, since the message is only a confirmation. The order of clearing the menu flag, showing the tooltip, saving and restoring the time scale stays exactly as it is. Only the hiding of the message can move later. If the GameObject running the coroutine were deactivated during the wait, the coroutine would stop and leave the message visible. Hide probably only moves the requester off screen rather than disabling it, but this still has to be checked for the scenes that set a non-zero minimum.

Callers that create the button in code assign only requester and savingMessage, so they get the default and keep current behaviour. The existing flow test clicks, waits one second and proceeds, which is unaffected at 0. A new test should set a minimum, trigger the button, and check that savingMessage is still active shortly after the save and inactive once the minimum has passed.

@@ -12,6 +12,9 @@
 public class RequestSaveButton : MonoBehaviour {
     public GameObject requester;
     public GameObject savingMessage;
+    // Minimum time in seconds the saving message stays on screen, measured in real time
+    // from the moment it is shown. 0 hides it as soon as saving has finished.
+    public float minimumMessageDuration = 0f;
     public GUI_Button_Feedback highlighting;
 
     public void Start()
@@ -41,6 +44,7 @@
 
         print("Overwrite - Setze Label und verstecke Requester");
         savingMessage.SetActive(true);
+        float messageShownAt = Time.realtimeSinceStartup;
         requester.GetComponent<SaveRequest>().Hide();
 
         print("Overwrite - Warten");
@@ -62,6 +66,14 @@
         print("Overwrite - Speichern abgeschlossen");
 
         Time.timeScale = 1;
+
+        // Keep the message up for the configured minimum so a fast save does not just flash it.
+        float remaining = minimumMessageDuration - (Time.realtimeSinceStartup - messageShownAt);
+        if (remaining > 0f)
+        {
+            print("Overwrite - Meldung sichtbar halten");
+            yield return new WaitForSecondsRealtime(remaining);
+        }
         savingMessage.SetActive(false);
     }
 }
